The leg IK aims each hip from the wrong place on the first boarding frame. The helpers that steer the hips start out at the character root's pivot rather than at the hips. So the first time boarding turns on, the legs point from the root toward the foot locators and briefly swing the wrong way. Every frame should aim from the hip's current position.

Start creates `relativeLeftHip` and `relativeRightHip`, parents them to the hips' root and sets `localPosition = Vector3.zero`. That puts each helper on the root's pivot, not on its hip. In `snowboardFeetUpdate` each helper is parented back to the root and calls `LookAt` on its foot locator. Its rotation, times the leg offset, becomes the hip's rotation. Only after that is the helper parented to the hip with a zero local position. From the second boarding frame on, the helper rides along with the hip, and the reparent to the root keeps its world position, so the aim starts at the hip. On the first frame it starts at the root pivot. Until `isBoarding` first becomes true, the helpers sit under the root at its pivot. So the glitch shows up the first time boarding begins, however long after Start. The hip position is simply never the guaranteed origin of the aim.

For example, take a root at the origin, a hip at (0.1, 1, 0) and a locator at (0.1, 0.1, 0.3). On the first frame the helper is at (0, 0, 0), so it looks along (0.1, 0.1, 0.3). That direction points up and forward, and the leg is thrown upward for a frame. With the helper placed on the hip, the direction is (0, -0.9, 0.3), down toward the foot, as intended. On later frames both versions give the same direction, because the old reparenting also leaves the helper on the hip.

I could keep the reparenting and only correct Start. That would still leave the helpers where the hips were at Start, not where they are now, when boarding first starts after some time on foot. The reparenting dance only exists to drag the helper along to the hip's position, and it depends on the previous frame having run. It is more direct to set the helper's world position to the hip's position right before each `LookAt`. The helpers can then stay under the root as Start leaves them, and the per-frame parent switches go away. In Start I also place each helper on its hip instead of at `localPosition` zero, so it is never somewhere misleading.

The helper's rotation still comes only from `LookAt` with the default world up, and the hip rotation is still that rotation times `leftLegRotationOffset` or `rightLegRotationOffset`. Steady-state poses therefore stay the same. Nothing else reads the helpers' parents; `SnowboardMovement` only calls `snowboardFeetUpdate`, so callers see no difference apart from the corrected first frame. The feet snapping onto the locators is unchanged. The comment on the offset line stays true.

A test should place the root away from the origin and the hips away from the root, then call `snowboardFeetUpdate` once with boarding on. It should check that the left hip's rotation equals a look rotation from the hip to the left locator times the offset. It should also check that a second call with the same pose gives the same result.

@@ -24,15 +24,15 @@
 	//Get controller script
 	snowboardScript = transform.root.GetComponent<SnowboardMovement>();
 	
-	//Create relativeLeftHip object
+	//Create relativeLeftHip object on the left hip
 	relativeLeftHip = new GameObject("relativeLeftHip");
 	relativeLeftHip.transform.parent = leftHip.root;
-	relativeLeftHip.transform.localPosition = Vector3.zero;
+	relativeLeftHip.transform.position = leftHip.position;
 	
-	//Create relativeRightHip object
+	//Create relativeRightHip object on the right hip
 	relativeRightHip = new GameObject("relativeRightHip");
 	relativeRightHip.transform.parent = rightHip.root;
-	relativeRightHip.transform.localPosition = Vector3.zero;
+	relativeRightHip.transform.position = rightHip.position;
 }
 
 public void snowboardFeetUpdate(){
@@ -40,25 +40,20 @@
 	
 	if(isSnowboarding){
 		//Look At IK for left leg
-		relativeLeftHip.transform.parent = leftHip.root;
+		//Aim from where the hip is this frame, not from wherever the helper was left
+		relativeLeftHip.transform.position = leftHip.position;
 		relativeLeftHip.transform.LookAt(leftFootLocator);
 		
 		leftHip.rotation = Quaternion.identity;
 		// The offset turns the helper's facing rotation into the leg bone's axis.
 		leftHip.rotation = relativeLeftHip.transform.rotation * Quaternion.Euler(leftLegRotationOffset);
 		
-		relativeLeftHip.transform.parent = leftHip;
-		relativeLeftHip.transform.localPosition = Vector3.zero;
-		
 		//Look At IK for right leg
-		relativeRightHip.transform.parent = rightHip.root;
+		relativeRightHip.transform.position = rightHip.position;
 		relativeRightHip.transform.LookAt(rightFootLocator);
 		
 		rightHip.rotation = Quaternion.identity;
 		rightHip.rotation = relativeRightHip.transform.rotation * Quaternion.Euler(rightLegRotationOffset);
-		
-		relativeRightHip.transform.parent = rightHip;
-		relativeRightHip.transform.localPosition = Vector3.zero;
 		
 		//Align feet with snowboard
 		leftFoot.position = leftFootLocator.position;
